Every table writer carries its own two id counters and thirteen caches, and the only way to bring one writer in line with another is to set each property by hand. Forgetting one leaves the writer quietly working on stale lookups or a low counter. We want a single operation that puts a writer on another's caches and brings its counters up to date, never lowering a counter or losing a cache the other lacks. Existing writers must keep compiling unchanged.

The interface exposes MaxId and MaxObjectId as plain settable integers and every cache as a dictionary property with a setter. The existing comment already admits the consequence: a caller can swap a whole dictionary, and code holding the earlier reference carries on with the replaced instance. So two writers are in step only if somebody has assigned the same thirteen references to both and lined up both counters. Nothing in the contract does that as a unit, and a missed assignment gives no error, only a lookup that misses or an id that is too low.

The natural spot for such an operation looks like the interface itself, but a new member there would have to be implemented by every class that declares IEaDbCache. There are well over a dozen of those, among them ConnectorTableWriter, DiagramTableWriter and both PackageTableWriter classes. An extension method beside the interface avoids this: it needs only the getters and setters already declared, works for every implementer, and can be called on the IEaDbCache values EaDbWriter keeps in its dictionary of writers. I call it ShareStateFrom, with the writer being updated as the receiver.

The counters need more care than the caches. They are integers, so they are copied by value and drift apart again as soon as either side advances; the comments have to say so. A blind assignment is also wrong in one direction. New ids are probably derived from these maxima, so lowering one risks reusing an id. Taking the larger value covers both directions. If the receiver has MaxId 40 and the source 75, a caller who swaps only the caches today leaves it at 40, while the new method gives 75. If the receiver has 90 and the source 75, plain assignment through the setter gives 75, and the new method keeps 90.

For the caches I assign the reference and do not merge entries. Suppose the source's PackageCache maps "P1" to "12" and the receiver has its own empty dictionary. Today a lookup of "P1" on the receiver misses until someone sets that property. After the call both properties return the same instance, so the lookup gives "12", and a key added later through either writer is seen by both. Entries that existed only in the receiver's former dictionary are no longer reachable through it, which I state in the comment. Where the source's property is null, the receiver keeps what it has, since replacing a usable dictionary with null would help nobody.

Two limits remain. SqlFactory has only a getter, so it cannot be carried over, and it is up to the caller to pair writers that work on the same database. The fifteen assignments are also not one atomic step: a thread writing through the receiver meanwhile could see some old and some new caches. The dictionaries are safe for single operations, but that does not extend to replacing them, so the method belongs before writing starts, and its comment says this.

A test should use two simple implementers and check that all thirteen properties return the source's instances afterwards, GenoptCache included because its value type differs. It should pin both counters in both directions, a null cache on the source leaving the receiver's own in place, and the source being unchanged. No existing member changes its signature, so present callers are unaffected until they choose to use the method.

@@ -2,7 +2,8 @@
  * Declares shared state and write operations: one ISqlFactory, two settable integer counters, and
  * thirteen string-keyed ConcurrentDictionary caches whose single reads and updates are safe across
  * threads without extra locking. Every write operation takes an IWriteTask, so callers pick whole,
- * partial or delete handling per call.
+ * partial or delete handling per call. The ShareStateFrom extension puts one implementer on the
+ * caches of another and raises its counters to match.
  */
 using System;
 using System.Data.SQLite;
@@ -22,12 +23,16 @@
     internal interface IEaDbCache {
         //  Property Declarations:
         ISqlFactory SqlFactory { get; }
+        /// <summary>
+        /// The counters are plain values: two implementers that share caches still count separately.
+        /// </summary>
         int MaxId { get; set; }
         int MaxObjectId { get; set; }
 
         /// <summary>
         /// Each cache has a setter, so a caller can swap the whole dictionary; code that kept the
-        /// earlier reference keeps working on the replaced instance.
+        /// earlier reference keeps working on the replaced instance. To swap all of them together,
+        /// use <see cref="EaDbCacheSharing.ShareStateFrom"/>.
         /// </summary>
         ConcurrentDictionary<string,string> PackageCache { get; set; }
         ConcurrentDictionary<string,string> ObjectCache { get; set; }
@@ -53,4 +58,31 @@
         void SaveReferences(IWriteTask writeTask);
         void DeleteElement(IWriteTask writeTask);
     }
+
+    internal static class EaDbCacheSharing {
+        /// <summary>
+        /// Puts target on the cache instances of source and raises its counters to those of source.
+        /// A counter is never lowered, and a cache that source lacks is left as it is. Entries of the
+        /// replaced caches are not merged. SqlFactory is not carried over, so both sides should work
+        /// on the same database. The swap is not atomic: call this before writing starts.
+        /// </summary>
+        public static void ShareStateFrom(this IEaDbCache target, IEaDbCache source) {
+            target.MaxId = Math.Max(target.MaxId, source.MaxId);
+            target.MaxObjectId = Math.Max(target.MaxObjectId, source.MaxObjectId);
+
+            target.PackageCache = source.PackageCache ?? target.PackageCache;
+            target.ObjectCache = source.ObjectCache ?? target.ObjectCache;
+            target.DiagramCache = source.DiagramCache ?? target.DiagramCache;
+            target.TrxTypesCache = source.TrxTypesCache ?? target.TrxTypesCache;
+            target.ScenarioTypesCache = source.ScenarioTypesCache ?? target.ScenarioTypesCache;
+            target.RequireTypesCache = source.RequireTypesCache ?? target.RequireTypesCache;
+            target.ConstraintTypesCache = source.ConstraintTypesCache ?? target.ConstraintTypesCache;
+            target.StatusTypesCache = source.StatusTypesCache ?? target.StatusTypesCache;
+            target.ScriptsCache = source.ScriptsCache ?? target.ScriptsCache;
+            target.GenoptCache = source.GenoptCache ?? target.GenoptCache;
+            target.ImageCache = source.ImageCache ?? target.ImageCache;
+            target.ReqCache = source.ReqCache ?? target.ReqCache;
+            target.ConnectorCache = source.ConnectorCache ?? target.ConnectorCache;
+        }
+    }
 }
